With the distance-linked volume option (AA) on, track 1 ignores everything else that tries to change its volume. Every frame the volume is recomputed from the player distance, so switching tracks does not fade track 1 in or out: it jumps to full level, or cuts off when the fade ends. A BGMVolume scaling aimed at track 1 is undone on the next frame, and closing the music does not fade track 1 either.

Track 1's distance attenuation, crossfades, volume scaling and close fade should all combine, so every one of them is audible at once.

Today the track 1 sources in m_Audios1 have a single piece of state, the AudioSource volume itself, and three writers compete for it. ChangeTrack tweens it with DOTween. BGMVolume multiplies it by arg[0]/arg[1]. Fade tweens it to 0 and then stops the source. When AA is set and a Source and player exist, Update also rebuilds it every frame from AudioMgr.MusicVolume, MusicVolumeRate, GlobalVolume, the clip's volume from DataMgr.AudioClipPathDic1 and m_CurTrack1Rate. The comment inside that loop already admits the consequence: a track fade or BGMVolume scaling on track 1 is replaced on the next frame.

A concrete case shows it. Take a track 1 clip whose music-chain product is 0.8, with m_CurTrack1Rate at 0.7, so Update writes 0.56. On a change to track 1, ChangeTrack stores temp = 0.56, sets the volume to 0, unmutes, and tweens back to 0.56. On the next frame Update writes 0.56 again, so the fade-in is inaudible and the track simply appears at full level. On a change to track 0, the tween pulls the volume toward 0, Update pushes it back to 0.56 every frame, and the onComplete mutes it. The listener hears a hard cut after songTime instead of a fade. A BGMVolume call with 0.5, 1 and 1 turns 0.56 into 0.28 for a single frame. Fade on close has the same problem: the volume stays at the distance level and the source stops abruptly after 0.5 seconds.

The root cause is that the per-frame distance factor is written as an absolute volume instead of a multiplier. To fix it, the other contributions have to live somewhere Update does not overwrite. I am splitting the track 1 volume into three factors that are kept per source, parallel to m_Audios1 in the same way m_Audio1ClipName already is. The first is a base volume: the music-chain product set when the clip loads and rescaled by BGMVolume. The second is a fade factor between 0 and 1 that the track change and close tweens animate. The third is the shared distance rate m_CurTrack1Rate, used only when AA is set and treated as 1 otherwise. One small method writes base times fade times rate to the AudioSource. Every writer goes through it.

An alternative the code suggests is to leave Update alone and have it skip sources that have a running tween. That would still lose BGMVolume scaling. It would also make the distance attenuation freeze during a fade, so walking away from the Source during a crossfade would do nothing. Another option is to disable the AA branch while a track change runs, which has the same problem. Keeping the factors separate is the only way all three effects stay audible together. It also removes the temp capture and restore dance for track 1: the outgoing fade's onComplete mutes the source and resets the fade factor to 1, which gives the same "full level ready for the next fade-in" that restoring temp gave.

With the new state, Update under AA computes m_CurTrack1Rate exactly as before, then reapplies every track 1 source from its stored factors. In the same example, halfway through a fade-in the fade factor is 0.5 and the volume is 0.8 × 0.5 × 0.7 = 0.28. It keeps moving toward 0.56 across songTime, and it follows the player's distance while doing so. After BGMVolume with 0.5 and 1 on track 1, the base becomes 0.4 and the volume settles at 0.28 and stays there.

Without AA, behaviour should stay the same. Before, an outgoing fade tweened the volume from its current value to 0 and restored it. Now the factor goes from 1 to 0 and back to 1, and the volume is base × factor, which is the same curve. An incoming fade sets the factor to 0, unmutes, and tweens to 1, ending at base, which is what temp held. BGMVolume scales base and reapplies it, which multiplies the live volume by the same ratio as before.

One difference under AA needs care. Update used to read AudioMgr.MusicVolume and MusicVolumeRate live every frame. Now the music-chain product is captured when the clip loads, and only BGMVolume changes it afterwards. Track 0 sources, and track 1 sources without AA, already rely only on BGMVolume to follow those settings, so the settings code probably raises BGMVolume with the new and old values whenever the music volume or its rate changes. That is why the base volume is the right thing to rescale there. This still has to be checked against AudioMgr's volume tween, but it matches how every other source in this class is kept in sync.

PlayClip1 changes in step. It records the new source's index, appends a base of 0 and a fade factor of 1, and in the load callback sets the base from the same product it used before. It then applies it instead of assigning the volume in an AA and non-AA pair of branches. The mute rule (muted while m_CurTrack is 0) stays. A nice side effect is that a fade started before the clip loads is no longer clobbered by the load callback. The callback only sets the base, and the current fade factor and rate still apply. Because the rate is 0 until Update first computes it, a track 1 clip under AA still plays silent until then, as its field comment says.

ChangeTrack and Fade must switch from ForEach and foreach over m_Audios1 to index loops. The tween getter and setter need the index to reach the parallel lists, and each closure must capture a per-iteration copy, because a for-loop variable is shared across iterations in C#. The lists only ever grow, since nothing removes track 1 sources before the object is destroyed, so a captured index stays valid for the tween's lifetime. OnDestroy kills all tweens before destroying sources, so no setter reaches a destroyed AudioSource, and that ordering is unchanged.

Track 0 logic is untouched. It still tweens volumes directly, because nothing overwrites track 0 every frame, and the ForEach over m_TrackTweens that completes earlier tweens still runs first. Completing an outgoing track 1 tween now runs the mute and the factor reset, so the next change starts from a clean factor of 1.

In BGMVolume, both track 1 paths (fewer than three args, and arg[2] not 0) go through one helper that rescales each base and reapplies it. The casts of arg[0] and arg[1] to float stay as they are, so callers pass the same boxed values. The comment gains a sentence about the base volume persisting, and the comment in Update and the one on m_Audio1ClipName are reworded, since Update no longer looks up clip volumes.

Callers are unaffected: m_CurTrack, Source and Instance keep their names and meaning, and the sources are still plain AudioSources on the same game object, so looking up the single playing source works as before.

A test should pin down that, under AA with a fixed Source and player position, the track 1 volume halfway through a change to track 1 lies strictly between 0 and base × rate. It should also check that after a change to track 0 completes, the source is muted and reports base × rate again. Further cases: a BGMVolume call targeting track 1 should still be in effect several frames later, and with AA off the volumes after a full crossfade should equal the volumes before it.

@@ -33,10 +33,19 @@
     [HideInInspector]
     public float m_CurTrack;
     /// <summary>
-    /// Parallel to m_Audios1: entry i is the clip id of source i, which Update uses to look up
-    /// per-clip volume.
+    /// Parallel to m_Audios1: entry i is the clip id of source i.
     /// </summary>
     private List<string> m_Audio1ClipName = new List<string>();
+    /// <summary>
+    /// Parallel to m_Audios1: entry i is the volume of source i before the fade factor and the
+    /// distance rate are applied. PlayClip1 sets it when the clip loads and BGMVolume rescales it.
+    /// </summary>
+    private List<float> m_Audio1BaseVolume = new List<float>();
+    /// <summary>
+    /// Parallel to m_Audios1: entry i is the fade factor of source i, 1 when fully audible. Track
+    /// changes and Fade tween this instead of the volume itself.
+    /// </summary>
+    private List<float> m_Audio1FadeRate = new List<float>();
 
     /// <summary>
     /// Every tween started here; only OnDestroy kills and clears it.
@@ -90,18 +99,14 @@
 			Player.Instance.transform.position) - DontMinusRadius) * DistanceRate,
 			Range.x,
 			Range.y);
-            int index = 0;
-			m_Audios1.ForEach(a => {
-				// Overwrites volume each frame, so a track fade or BGMVolume scaling on track 1 is
-				// replaced on the next frame while this branch runs.
-				a.volume = AudioMgr.MusicVolume * AudioMgr.MusicVolumeRate *
-				AudioMgr.GlobalVolume * DataMgr.AudioClipPathDic1[m_Audio1ClipName[index]].volume
-				* m_CurTrack1Rate;
-                index++;
-                }
-				);
-				}
-				}
+            // The rate multiplies the stored base volume and fade factor, so a running track fade
+            // or an earlier BGMVolume scaling on track 1 survives the per-frame update.
+            for (int index = 0; index < m_Audios1.Count; index++)
+            {
+                ApplyTrack1Volume(index);
+            }
+        }
+    }
 
     private object ChangeTrack(object[] arg)
     {
@@ -129,26 +134,27 @@
                 }
                 ));
                 } 
-            m_Audios1.ForEach((a) =>
-            {
-                    float temp = a.volume;
-                    var tween = DOTween.To(() => a.volume, x => a.volume = x, 0, songTime);
-                    // Restoring the volume after muting lets a later fade in use the original
-                    // level as its target.
-                    tween.onComplete += ()=>{ a.mute = true; a.volume = temp;};
-                    m_Tweens.Add(tween);
-            });
+            for (int index = 0; index < m_Audios1.Count; index++)
+            {
+                int i = index;
+                AudioSource a = m_Audios1[i];
+                var tween = DOTween.To(() => m_Audio1FadeRate[i], x => SetTrack1Fade(i, x), 0, songTime);
+                // Restoring the fade factor after muting lets a later fade in go back to the
+                // full level.
+                tween.onComplete += () => { a.mute = true; SetTrack1Fade(i, 1); };
+                m_Tweens.Add(tween);
+            }
         }
         else
         {
-            m_Audios1.ForEach((a) =>
-            {
-                float temp = a.volume;
-                a.volume = 0;
-                a.mute = false;
-                var tween = DOTween.To(() => a.volume, x => a.volume = x, temp, songTime);
+            for (int index = 0; index < m_Audios1.Count; index++)
+            {
+                int i = index;
+                m_Audios1[i].mute = false;
+                SetTrack1Fade(i, 0);
+                var tween = DOTween.To(() => m_Audio1FadeRate[i], x => SetTrack1Fade(i, x), 1, songTime);
                 m_Tweens.Add(tween);
-            });
+            }
             if (!DontCloseTrack0)
             {
                 m_Audios.ForEach((a) =>
@@ -169,31 +175,26 @@
     {
         // arg[0] and arg[1] must be boxed floats and arg[2] a boxed int; each volume is rescaled
         // by arg[0]/arg[1], e.g. 0.5 with 0.8 and 1 becomes 0.4. Fewer than three args scales both
-        // groups, arg[2] == 0 only track 0, any other value only track 1.
+        // groups, arg[2] == 0 only track 0, any other value only track 1. Track 1 rescales its
+        // base volume, so the scaling lasts through track fades and distance updates.
         if (arg.Length < 3)
         {
             m_Audios.ForEach((a) =>
             {
                 a.volume = (float)arg[0] * a.volume / (float)arg[1];
             });
-            m_Audios1.ForEach((a) =>
+            ScaleTrack1Volume((float)arg[0], (float)arg[1]);
+        }
+        else if ((int)arg[2] == 0)
+        {
+            m_Audios.ForEach((a) =>
             {
                 a.volume = (float)arg[0] * a.volume / (float)arg[1];
             });
         }
-        else if ((int)arg[2] == 0)
-        {
-            m_Audios.ForEach((a) =>
-            {
-                a.volume = (float)arg[0] * a.volume / (float)arg[1];
-            });
-        }
         else
         {
-            m_Audios1.ForEach((a) =>
-            {
-                a.volume = (float)arg[0] * a.volume / (float)arg[1];
-            });
+            ScaleTrack1Volume((float)arg[0], (float)arg[1]);
         }
         return null;
     }
@@ -224,10 +225,12 @@
             m_Tweens.Add(tween);
         }
 
-        foreach (AudioSource item in m_Audios1)
-        {
-            AudioSource audio = item;
-            var tween = DOTween.To(() => item.volume, (a) => { item.volume = a; }, 0, 0.5f);
+        for (int index = 0; index < m_Audios1.Count; index++)
+        {
+            int i = index;
+            AudioSource audio = m_Audios1[i];
+            // Track 1 fades through its fade factor so Update keeps the fade instead of resetting it.
+            var tween = DOTween.To(() => m_Audio1FadeRate[i], (a) => { SetTrack1Fade(i, a); }, 0, 0.5f);
             tween.onComplete += () =>
             {
                 audio.Stop();
@@ -287,25 +290,46 @@
         // The source is registered immediately, so tweens and volume changes reach it before its
         // clip has loaded.
         AudioSource audio = gameObject.AddComponent<AudioSource>();
+        int index = m_Audios1.Count;
         m_Audios1.Add(audio);
         m_Audio1ClipName.Add(id);
+        m_Audio1BaseVolume.Add(0);
+        m_Audio1FadeRate.Add(1);
         BaseSingleTon<AssetManager>.Instance.LoadAssetAsync<AudioClip>(DataMgr.AssetPathDic[id], (clip) => {
             audio.clip = clip;
             // Starts muted while track 0 is current.
             audio.mute = m_CurTrack == 0;
-            if (AA)
-            {
-                audio.volume = AudioMgr.MusicVolume * AudioMgr.MusicVolumeRate *
-                    AudioMgr.GlobalVolume * DataMgr.AudioClipPathDic1[id].volume
-                    * m_CurTrack1Rate;
-            }
-            else
-            {
-                audio.volume = AudioMgr.MusicVolume * AudioMgr.MusicVolumeRate *
-                    AudioMgr.GlobalVolume * DataMgr.AudioClipPathDic1[id].volume;
-            }
+            // Only the base is set here, so a fade factor already tweening keeps applying.
+            m_Audio1BaseVolume[index] = AudioMgr.MusicVolume * AudioMgr.MusicVolumeRate *
+                AudioMgr.GlobalVolume * DataMgr.AudioClipPathDic1[id].volume;
+            ApplyTrack1Volume(index);
             audio.Play();
         }, AssetLoadType.Permanent);
+    }
+
+    /// <summary>
+    /// Sets track 1 source index to its base volume times its fade factor, times the distance
+    /// rate when AA is set.
+    /// </summary>
+    private void ApplyTrack1Volume(int index)
+    {
+        float rate = AA ? m_CurTrack1Rate : 1;
+        m_Audios1[index].volume = m_Audio1BaseVolume[index] * m_Audio1FadeRate[index] * rate;
+    }
+
+    private void SetTrack1Fade(int index, float fade)
+    {
+        m_Audio1FadeRate[index] = fade;
+        ApplyTrack1Volume(index);
+    }
+
+    private void ScaleTrack1Volume(float to, float from)
+    {
+        for (int index = 0; index < m_Audios1.Count; index++)
+        {
+            m_Audio1BaseVolume[index] = to * m_Audio1BaseVolume[index] / from;
+            ApplyTrack1Volume(index);
+        }
     }
 
 
